Every notification is posted to the endpoint no matter its type. A build that emits Debug or Info notifications therefore sends all of them to the service, with no way to quiet the low-severity ones short of editing every call site. Callers need one switch to set the lowest type that is actually sent. Anything below it should be held back without a network request and give a clear reply that is not "ERROR". The default must keep today's behaviour of sending everything, so existing callers and tests are unaffected.

Today the full PostNotification overload always opens a WebClient, builds a StatNoteProNotification, serializes it and uploads it. The shorter PostNotification overloads all forward to that one. The two PostNotificationAsync overloads wrap the same call in Task.Run. Nothing in that path looks at the notification type except to copy it into the payload. So a Debug notification and an Error notification cost the same: one request to the configured endpoint, one bearer header and one round trip. The only way to stop low-severity traffic is to remove or guard the calls wherever they appear.

The StatNoteProNotificationType enum already carries an order: Unknown = 0, Debug = 1, Info = 2, Warning = 3, Error = 4. That order is exactly what a threshold needs, so the natural addition is a single static setting on StatNotePro that holds the lowest type still sent. Every path checks against it before any work is done. Comparing enum values with >= compares their underlying integers, so "type >= MinimumType" reads directly as "at least this severe".

I considered putting the threshold in application settings next to StatNoteProApiUrl and StatNoteProApiAccessToken. That would mean a new entry in the settings designer and config files, which sit outside this class. It would also tie the threshold to deployment configuration, when callers may want to change it in code, for instance in tests. A static property on StatNotePro is the smaller step. A host that wants it in settings can still assign it at startup from its own configuration.

The default has to be Unknown. Unknown is the lowest value, so every type passes, and the program keeps posting exactly what it posts now. This matters for the known callers. The example program posts Info notifications for TestService and prints the reply. The API tests post Warning notifications against a stub whose port is taken from GetStatNoteProApiUrl. None of them set a threshold, so all of them still reach the endpoint and get the same replies.

The check belongs at the top of the full PostNotification overload, before the try block. That way it is the first thing every synchronous overload meets, because they all forward there. I also put it in each PostNotificationAsync overload before Task.Run. Those overloads discard the result anyway, so there is no point queuing a thread-pool work item only for it to return immediately. The inner call still checks again. If MinimumType is changed between the caller's check and the task running, the later value wins for that task, which is acceptable for a setting meant to be set once at startup.

A held-back synchronous call needs a reply. Returning "ERROR" would be wrong, because nothing failed. Returning an empty string would be ambiguous with an empty response body. So I add a public constant, SkippedReply, with the value "SKIPPED". The full overload returns it when the type is below the threshold. A caller that compares the reply against "ERROR" sees it as not an error, which is the honest reading. A caller that wants to know in advance can ask a small helper, ShouldSend, which returns type >= MinimumType. The async overloads use the same helper, so the rule lives in one place.

Edge cases. Unknown as a notification type is below every threshold except Unknown itself. Setting MinimumType to Info therefore holds back both Debug and Unknown notifications. I document that in the property's summary rather than special-casing Unknown, because a notification with an unset type is exactly the kind of low-value noise a threshold should catch. Setting MinimumType to Error leaves only Error notifications. A cast value outside the defined members, such as (StatNoteProNotificationType)7, compares by its integer like any other.

The comparison relies on the numeric order of the enum members. A future member inserted with a value that does not match its severity would silently break the filter. The enum already carries no documentation, so I add a short summary stating that its numeric order is its severity order. That keeps the next person who extends it from renumbering carelessly. Renumbering would already change the JSON, since Json.NET writes these enums as integers, so the note also guards the wire format indirectly.

Two comments become stale with this change and need mending. The file header says the full overload returns the response body or "ERROR", and that the async overloads run the call on a thread-pool task. Both are now incomplete: there is a third possible reply, and a skipped type starts no task. The summary on the full PostNotificationAsync overload says the response string or "ERROR" is discarded. I extend it to say that a type below MinimumType starts no task. The full PostNotification overload currently has no summary, so I give it one that lists the three outcomes.

Two examples. Under the present lines, a call with type Debug, service TestService, event TestService_TestEvent, code "LOOKUP" and some message builds the JSON with type 1 and posts it to the configured URL plus "notification". It returns whatever the stub or server answers. Under the new lines with MinimumType left at Unknown, Debug (1) is at least Unknown (0), so the same request goes out and the same body comes back. With MinimumType set to Info, Debug (1) is less than Info (2). The call returns "SKIPPED" before a WebClient is even created, and no request reaches the stub. A Warning notification under the same threshold is 3 against 2 and is posted as before.

The asynchronous side follows the same rule. With MinimumType at Info, PostNotificationAsync with type Debug returns straight away without calling Task.Run. With type Info it queues the task as it does today. Since the async overloads never surface a result, the only observable difference there is that no request arrives at the endpoint.

A test against the stub fixture should pin down four things. With the default threshold, a Warning post still reaches the stub and returns its body. With MinimumType set to Error, the same Warning post returns SkippedReply and the stub records no request. ShouldSend agrees with those outcomes for each enum member around the threshold. Because MinimumType is static, each test that sets it must restore Unknown afterwards so other tests in the run are not affected.

@@ -3,9 +3,10 @@
  * PostNotification overload fills a missing url, imageurl or actions with empty values and
  * forwards to the full overload. The full overload packs the arguments into a
  * StatNoteProNotification, serializes it with Json.NET and posts it with a bearer token. It
- * returns the response body or the string "ERROR". The PostNotificationAsync overloads run that
- * same call on a thread-pool task and drop its result, so the caller neither waits nor learns of
- * failure.
+ * returns the response body or the string "ERROR". Notifications whose type lies below
+ * StatNotePro.MinimumType are not sent at all and give the string "SKIPPED" instead. The
+ * PostNotificationAsync overloads run that same call on a thread-pool task and drop its result,
+ * so the caller neither waits nor learns of failure; they start no task for a skipped type.
  */
 using Dradavex.Framework.Api.Properties;
 using Newtonsoft.Json;
@@ -112,6 +113,10 @@
         PdfMerge_LinkClick = 24,
     }
 
+    /// <summary>
+    /// The numeric order of these members is also their order of severity: MinimumType compares
+    /// them as numbers, so a new member must be placed by its value, not only by its position.
+    /// </summary>
     public enum StatNoteProNotificationType
     {
         Unknown = 0,
@@ -124,6 +129,29 @@
     public class StatNotePro
     {
         /// <summary>
+        /// Reply given instead of a response body when a notification is held back because its
+        /// type lies below MinimumType.
+        /// </summary>
+        public const string SkippedReply = "SKIPPED";
+
+        /// <summary>
+        /// Lowest notification type that is still sent. The default, Unknown, lets every type
+        /// through. Setting it to Info, for example, holds back Debug and Unknown notifications
+        /// without any request. Meant to be set once at startup; the async overloads check it on
+        /// the calling thread and again inside the task.
+        /// </summary>
+        public static StatNoteProNotificationType MinimumType { get; set; } = StatNoteProNotificationType.Unknown;
+
+        /// <summary>
+        /// Tells whether a notification of the given type would be sent under the current
+        /// MinimumType.
+        /// </summary>
+        public static bool ShouldSend(StatNoteProNotificationType type)
+        {
+            return type >= MinimumType;
+        }
+
+        /// <summary>
         /// PostNotification appends "notification" to this value by string concatenation, so the
         /// configured URL must end with a slash.
         /// </summary>
@@ -134,21 +162,41 @@
 
         /// <summary>
         /// Fire-and-forget: the task is not kept, so the response string or "ERROR" is discarded.
-        /// No exception escapes, because PostNotification catches them all.
+        /// No exception escapes, because PostNotification catches them all. A type below
+        /// MinimumType starts no task at all.
         /// </summary>
         public static void PostNotificationAsync(StatNoteProNotificationType type, StatNoteProNotificationService serviceId, StatNoteProNotificationEvent eventId, String code, String message, String url, String imageurl, List<StatNoteProNotificationAction> actions)
         {
+            if (!ShouldSend(type))
+            {
+                return;
+            }
+
             Task.Run(() => PostNotification(type, serviceId, eventId, code, message, url, imageurl, actions));
         }
 
         public static void PostNotificationAsync(StatNoteProNotificationType type, StatNoteProNotificationService serviceId, StatNoteProNotificationEvent eventId, String code, String message)
         {
+            if (!ShouldSend(type))
+            {
+                return;
+            }
+
             // Short form, with empty url and imageurl and no actions.
             Task.Run(() => PostNotification(type, serviceId, eventId, code, message, "", "", new List<StatNoteProNotificationAction>()));
         }
 
+        /// <summary>
+        /// Sends the notification and returns the response body, "ERROR" on any failure, or
+        /// SkippedReply without contacting the endpoint when the type lies below MinimumType.
+        /// </summary>
         public static string PostNotification(StatNoteProNotificationType type, StatNoteProNotificationService serviceId, StatNoteProNotificationEvent eventId, String code, String message, String url, String imageurl, List<StatNoteProNotificationAction> actions)
         {
+            if (!ShouldSend(type))
+            {
+                return SkippedReply;
+            }
+
             try
             {
                 using WebClient client = new WebClient();
